When image uploads finish or fail, the status panel disappears three seconds later, even if the user is still reading it. There is no way to hold it open, so a failed count or an error message is easily lost.

Please let the user keep the panel on screen by resting the pointer on it after uploading has ended, and give it the full three seconds again once the pointer leaves. A hide left over from an earlier result must also no longer cut short a newer status, above all an upload that has just started.

The panel treats every state other than uploading the same way at the end of its branch: it starts `Task.Delay(3000)`, and the continuation goes back through the dispatcher and sets `Visibility` to `Visibility.Collapsed`. Nothing is kept from that call. Once it has started, no later code can stop it, prolong it or even tell that it is running. That is fine for a message nobody needs to look at twice, but the text here says things like how many images failed, and three seconds is short if the user's eyes are elsewhere when it appears.

Holding the panel open under the pointer is the natural remedy for a transient notice. It needs no extra button and no change for anyone publishing the upload events. The hide must then be something I can stop and start again, which a fire-and-forget delay is not.

The same missing handle causes a second weakness, which I have to settle at the same time. `UpdateUploadingState` sets the panel visible at its start, which helps if an older delay has already run, but does nothing about one still counting. Suppose a success arrives at second 0 and a new upload starts at second 1. The panel shows the uploading text, and at second 3 the delay from the success collapses it in the middle of the upload. It stays gone until another update happens to arrive.

Two results close together show it too. With a success at second 0 and a failure at second 2, the error text appears at second 2 and vanishes at second 3, because the first delay does not know that its message has been replaced. With one shared timer that is stopped at the start of every update, the failure hides at second 5 instead, and the upload in the previous example is not hidden at all.

I could keep `Task.Delay` and pass it a cancellation token, replacing the token source on each update. That solves the stale hide, but the pointer handling would then need to cancel and recreate sources on enter and leave, and the continuation would still have to hop threads and check whether it was cancelled in between. A `DispatcherTimer` fits better: it ticks on the dispatcher it was created on, `Stop` and `Start` are exactly the two operations I need, and starting after a stop counts the whole interval again. The `Dispatcher.Invoke` calls and the tasks import go away with it.

The timer alone is not enough state. When the pointer leaves, the panel has to know whether a hide is owed. If it always started the timer on leaving, brushing the pointer across the panel during an upload would hide it three seconds later. So I keep a flag, `hidePending`, set by `ScheduleHide` and cleared by `CancelHide`. `MouseLeave` starts the timer only if the flag is set. `MouseEnter` just stops the timer and leaves the flag alone, since the hide is only postponed.

The order of events between the pointer and a status update matters in both directions. If the pointer is already resting on the panel when the success text comes in, no `MouseEnter` follows, so `ScheduleHide` checks `IsMouseOver` and leaves the timer stopped. If the panel was collapsed and reappears beneath a still pointer, `IsMouseOver` is false at the moment of scheduling, so the timer starts, and the enter event that WPF raises after layout should stop it. Both paths end with the panel held and the hide still owed.

As a concrete case, take a success at second 0 with one failed image, the pointer entering at second 2 and leaving at second 10. Under the present lines the panel collapses at second 3 under the pointer. Under the new ones the timer stops at second 2, starts afresh at second 10, and the panel collapses at about second 13. If the pointer never touches it, the collapse still comes about three seconds after the message, as it does now.

The last branch, for any other state, hides the images and the label before its delay. I route it through `ScheduleHide` as well, so that all three endings share one rule. Once the label and images are gone there is probably nothing left to hover, and the leave event then starts the countdown. That depends on whether the control's markup gives it a background of its own, which still has to be checked. The same check tells whether gaps between image and label count as being on the panel.

A timer with the default priority runs its tick below input, so a pointer event already waiting is handled before a due hide. That is the order I want here, at the cost of the hide coming slightly later when the UI thread is busy. `Tick` repeats until stopped, so the handler calls `CancelHide` before collapsing, which leaves both the timer and the flag clean for the next update.

The public method keeps its signature and the message texts are untouched, so callers have nothing to adapt. The comment at the top says that success and failure collapse the panel after three seconds and that uploading leaves it visible. That remains the basic rule, but it needs the pointer and the newer update added. The comment about the continuation running off the UI thread no longer applies and goes with the code it describes.

A test on an STA thread with a pumping dispatcher should pin down the timing rules. A success followed a second later by an uploading update must leave the panel visible well past the three second mark. A success followed by a failure must hide three seconds after the failure. Raising `MouseEnter` and later `MouseLeave` after a success should hold the panel and then hide it a full interval later, while the same pair during an upload must never hide it. The case where the pointer is already there depends on `IsMouseOver`, so it is easiest to try by hand.

@@ -4,24 +4,70 @@
  * queues UpdateUploadingState on the UI thread with InvokeAsync. UpdateUploadingState shows one of
  * three images and a label. For the uploading and success states, it reads the waiting and failed
  * counts from the dictionary when one is given. Success, failure and any other state collapse the
- * panel after three seconds, while the uploading state leaves it visible.
+ * panel after three seconds, while the uploading state leaves it visible. A pointer resting on the
+ * panel holds it open, and a newer update cancels a hide that is still due.
  */
 using Infrastucture;
 using MindNetCommon;
 using MindNetForWPF.Enum;
+using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace MindNetForWPF.View.Cloud
 {
     public partial class ImageUploadStatusPanel : UserControl
     {
+        // How long a finished state stays on screen once the pointer is not on the panel.
+        private static readonly TimeSpan HideDelay = TimeSpan.FromSeconds(3);
+
+        private readonly DispatcherTimer hideTimer = new DispatcherTimer { Interval = HideDelay };
+
+        // True while a hide is owed, including the time the pointer holds it back.
+        private bool hidePending;
+
         public ImageUploadStatusPanel()
         {
             InitializeComponent();
+            InitHideTimer();
             SubscribeEvent();
+        }
+
+        private void InitHideTimer()
+        {
+            hideTimer.Tick += (s, e) =>
+            {
+                CancelHide();
+                Visibility = Visibility.Collapsed;
+            };
+            // Entering only postpones the hide; leaving starts the full delay again, but not
+            // during an upload, when no hide is owed.
+            MouseEnter += (s, e) => hideTimer.Stop();
+            MouseLeave += (s, e) =>
+            {
+                if (hidePending)
+                {
+                    hideTimer.Start();
+                }
+            };
+        }
+
+        private void ScheduleHide()
+        {
+            hidePending = true;
+            // With the pointer already on the panel, MouseLeave starts the timer instead.
+            if (!IsMouseOver)
+            {
+                hideTimer.Start();
+            }
+        }
+
+        private void CancelHide()
+        {
+            hidePending = false;
+            hideTimer.Stop();
         }
 
         private void SubscribeEvent()
@@ -67,6 +113,9 @@
         public void UpdateUploadingState(UploadState uploadState, Dictionary<string, int> uploadInfo=null)
         {
 
+            // A hide still due belongs to an older state and must not cut this one short.
+            CancelHide();
+
             // Shown before the branch, so each update reappears even if an earlier timer had
             // collapsed the panel.
             Visibility = Visibility.Visible;
@@ -109,15 +158,7 @@
                 {
                     statesLabel.Content = "图片上传完成";
                 }
-                // The continuation may run off the UI thread, so hiding the panel goes back
-                // through the dispatcher about three seconds after completion.
-                Task.Delay(3000).ContinueWith(_ =>
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        Visibility = Visibility.Collapsed;
-                    });
-                });
+                ScheduleHide();
             }
             else if (uploadState == UploadState.Failed)
             {
@@ -126,13 +167,7 @@
                 uploadErrorImage.Visibility = Visibility.Visible;
                 statesLabel.Visibility = Visibility.Visible;
                 statesLabel.Content = "图片上传失败";
-                Task.Delay(3000).ContinueWith(_ =>
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        Visibility = Visibility.Collapsed;
-                    });
-                });
+                ScheduleHide();
             }
             else
             {
@@ -143,13 +178,7 @@
                 uploadErrorImage.Visibility = Visibility.Collapsed;
                 statesLabel.Visibility = Visibility.Collapsed;
                 statesLabel.Content = "";
-                Task.Delay(3000).ContinueWith(_ =>
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        Visibility = Visibility.Collapsed;
-                    });
-                });
+                ScheduleHide();
             }
             
         }
